Module settings are bound only from appsettings.json in the content root. The host's own configuration also layers appsettings.{Environment}.json on top, such as appsettings.Development.json. Module settings ignore that file. Running under the Development environment therefore changes nothing a module sees. To get different module values per environment, users have to edit the shared file.

Module settings should also honour the environment-specific file when it exists. Its values should take precedence over the base file's, key by key, and keys should match case-insensitively as they do in configuration. When there is no such file, behaviour must stay exactly as it is today.

Today `BuildAsync` reads one file, `appsettings.json` under `contentRoot`, into a cloned `JsonElement?`. For each declared section it calls `FindSection` on that element and hands the result to `declaration.Bind`. Nothing else feeds module settings. The host builder, though, is created with `Host.CreateApplicationBuilder(args)`, so its configuration also loads `appsettings.{EnvironmentName}.json`. Values placed there reach `Builder.Configuration` but never reach a settings declaration. That mismatch is confusing, because the comment in `ReadSettingsFile` explicitly aims to behave "as in the host's own JSON configuration".

The fix is to read the environment file as well and bind from the two files combined. `Builder.Environment.EnvironmentName` already gives the name; by default it is probably `Production`. `ReadSettingsFile` already returns null for a missing file. So the common case of no environment file falls out naturally: I return the base element untouched and nothing changes.

One option is to look up the section in both files and let the environment section replace the base section wholesale. That is simpler, but it is not what the host does. A Development file that only lowers one level would wipe every other key of the section. What users expect from the host is a key-by-key overlay. So I merge the two documents recursively and keep everything downstream as is. `FindSection`, `AddSettings` and `declaration.Bind` keep taking a single `JsonElement?`, and the merge is invisible to them.

For the merge I write the combined JSON with a `Utf8JsonWriter` into a `MemoryStream`, then parse it back into a cloned root element, the same way `ReadSettingsFile` ends. I work from `JsonElement` enumeration rather than reparsing raw text. Enumeration already skips comments, so files that rely on the comment and trailing-comma allowance stay safe without repeating those options. The parse of the written bytes needs no options, because the writer emits plain JSON.

The merge rules follow configuration semantics as closely as JSON allows. When both sides are objects, properties match by name with `StringComparison.OrdinalIgnoreCase`, the same comparison `FindSection` uses. A matched property is merged recursively, and the base file's spelling of the name is kept. Override-only properties are appended after the base ones. When both sides are arrays, items pair up by index, since configuration stores arrays as keys `0`, `1`, and so on. A shorter override array therefore keeps the tail of the base array, and a longer one extends it. In every other combination the override value wins outright: scalar over scalar, object over scalar, array over object, and an explicit `null` over anything. That lets a user blank out a value in one environment.

Take a hypothetical base file with a section holding `MinimumLevel: "Information"` and `Sinks: ["Console", "File"]`. Add a Development file where the same section, spelled in lower case, holds `minimumLevel: "Debug"` and `Sinks: ["Debug"]`. Under the present lines, and the Development environment, the section binds with `Information` and both sinks. Under the new lines it binds with `MinimumLevel` set to `Debug` and `Sinks` set to `["Debug", "File"]`. The keys keep the base file's casing. With the environment set to `Production` and no `appsettings.Production.json`, both versions bind `Information` with `Console` and `File`.

Other edge cases: when only the environment file exists, `MergeSettings` returns it as is. When the roots are not both objects or both arrays, the override root simply replaces the base. If the override root is then not an object, `FindSection` returns null for every section, the same as a non-object root today. Duplicate keys that differ only in case within one file are unusual. With my matching, the first base key absorbs the first matching override key, and a second override spelling is appended. `FindSection` then keeps returning the first match, so the precedence still holds for section names.

Code outside the settings path stays untouched: the logging clearing, the `ApplicationPaths` registration, module ordering and `SettingsOptionsFactory`. The header comment describes the binding source, so it has to mention the overlay. The comment inside `ReadSettingsFile` stays accurate, since both files go through it. I need `Utf8JsonWriter`, which comes from the already imported `System.Text.Json`. I also need `MemoryStream` and `ToList`. The file already uses `Path`, `File` and `SelectMany` without explicit usings, so implicit usings cover those.

Existing callers pass either nothing special or `--contentRoot`. They keep getting the same host and the same settings unless an environment file sits in the content root. The test harness probably writes only `appsettings.json`, so its expectations hold.

Tests should pin down several things. An environment file overriding a single key leaves the sibling keys of the same section intact. Property names match regardless of case. Arrays merge by index, covering both a shorter and a longer override. An explicit null in the environment file replaces a base value. A missing environment file gives the same binding as before. The environment can probably be selected in the test host through an `--environment` argument next to `--contentRoot`, which the default host builder honours. That keeps the tests from touching process-wide environment variables.

@@ -1,8 +1,9 @@
 /*
  * Builds the generic host with the app's modules. The host configures Builder first, then
  * BuildAsync clears the default logging providers, registers ApplicationPaths, and for each module
- * declares its settings, binds each declared section from appsettings.json in the content root,
- * and registers its services.
+ * declares its settings, binds each declared section from appsettings.json in the content root
+ * overlaid key by key with appsettings.{Environment}.json when that file exists, and registers
+ * its services.
  */
 using System.Text.Json;
 using Confio;
@@ -25,7 +26,9 @@
         Builder.Logging.ClearProviders();
         var contentRoot = Builder.Environment.ContentRootPath;
         Builder.Services.AddSingleton(new ApplicationPaths(contentRoot));
-        var settingsFile = ReadSettingsFile(Path.Combine(contentRoot, "appsettings.json"));
+        var settingsFile = MergeSettings(
+            ReadSettingsFile(Path.Combine(contentRoot, "appsettings.json")),
+            ReadSettingsFile(Path.Combine(contentRoot, $"appsettings.{Builder.Environment.EnvironmentName}.json")));
         foreach (var module in options.Modules)
         {
             var moduleBuilder = new ModuleBuilder();
@@ -55,6 +58,44 @@
         return document.RootElement.Clone();
     }
 
+    private static JsonElement? MergeSettings(JsonElement? baseSettings, JsonElement? overrideSettings)
+    {
+        if (baseSettings is not { } baseElement)
+        {
+            return overrideSettings;
+        }
+
+        if (overrideSettings is not { } overrideElement)
+        {
+            return baseElement;
+        }
+
+        using var stream = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(stream))
+        {
+            WriteMerged(writer, baseElement, overrideElement);
+        }
+
+        using var document = JsonDocument.Parse(stream.ToArray());
+        return document.RootElement.Clone();
+    }
+
+    private static void WriteMerged(Utf8JsonWriter writer, JsonElement baseValue, JsonElement overrideValue)
+    {
+        if (baseValue.ValueKind == JsonValueKind.Object && overrideValue.ValueKind == JsonValueKind.Object)
+        {
+            WriteMergedObject(writer, baseValue, overrideValue);
+        }
+        else if (baseValue.ValueKind == JsonValueKind.Array && overrideValue.ValueKind == JsonValueKind.Array)
+        {
+            WriteMergedArray(writer, baseValue, overrideValue);
+        }
+        else
+        {
+            overrideValue.WriteTo(writer);
+        }
+    }
+
     private static JsonElement? FindSection(JsonElement? settingsFile, string sectionName)
     {
         if (settingsFile is not { ValueKind: JsonValueKind.Object } root)
@@ -72,6 +113,59 @@
         }
 
         return null;
+    }
+
+    private static void WriteMergedObject(Utf8JsonWriter writer, JsonElement baseObject, JsonElement overrideObject)
+    {
+        // Keys match case-insensitively, as configuration keys do; the base file's spelling is kept.
+        var overrides = overrideObject.EnumerateObject().ToList();
+        writer.WriteStartObject();
+        foreach (var property in baseObject.EnumerateObject())
+        {
+            var index = overrides.FindIndex(
+                candidate => string.Equals(candidate.Name, property.Name, StringComparison.OrdinalIgnoreCase));
+            writer.WritePropertyName(property.Name);
+            if (index < 0)
+            {
+                property.Value.WriteTo(writer);
+                continue;
+            }
+
+            WriteMerged(writer, property.Value, overrides[index].Value);
+            overrides.RemoveAt(index);
+        }
+
+        foreach (var property in overrides)
+        {
+            property.WriteTo(writer);
+        }
+
+        writer.WriteEndObject();
+    }
+
+    private static void WriteMergedArray(Utf8JsonWriter writer, JsonElement baseArray, JsonElement overrideArray)
+    {
+        // Items match by index, as configuration keys for arrays do, so a shorter override keeps the base tail.
+        var baseItems = baseArray.EnumerateArray().ToList();
+        var overrideItems = overrideArray.EnumerateArray().ToList();
+        writer.WriteStartArray();
+        for (var i = 0; i < Math.Max(baseItems.Count, overrideItems.Count); i++)
+        {
+            if (i >= overrideItems.Count)
+            {
+                baseItems[i].WriteTo(writer);
+            }
+            else if (i >= baseItems.Count)
+            {
+                overrideItems[i].WriteTo(writer);
+            }
+            else
+            {
+                WriteMerged(writer, baseItems[i], overrideItems[i]);
+            }
+        }
+
+        writer.WriteEndArray();
     }
 
     private void AddSettings(SettingsDeclaration declaration, JsonElement? section)
